On the feature teaser screen, a user who presses Continue can only move forward through the panels. Going back to re-read an earlier one isn't possible with the pager, and once the last panel is reached Continue has given way to Cancel for good. Please let users step back one panel at a time, through a button handler named ON_CLICK_PREVIOUS and an optional previousButton that shows only when there is an earlier panel. Stepping back from the last panel should bring Continue back. Layouts that assign no such button must keep working as they do now.

The pager keeps a single index, m_currentFeature, and the only things that move it are the reset in Setup, which puts it at 0, and Continue, which increments it. Nothing decrements it. The button swap is just as one-directional: when the index reaches childCount - 1, Continue hides continueButton and shows cancelButton, and only the reset in Setup undoes that. So the need isn't a miscalculation somewhere. The screen lacks the opposite movement, and it lacks a button rule that holds in both directions.

The scrolling itself already suits both directions. The target is the offset between the content's position and the chosen child's position, both in the scroll rect's local space, so it depends on which child is chosen and not on where the content happens to be. I can therefore use the same calculation for a lower index. Copying it into a second handler would leave two places to keep in agreement about the duration, the tween id and the kill before starting, so I prefer one private method that takes the target index, and Continue and its counterpart each keep only their own bound check.

The buttons need a small change of form. Outside the reset in Setup, today they are touched only on arrival at the last panel, which is enough while the index only grows. Once it can shrink, the rule has to be stated for every arrival: Cancel is active exactly when the index is the last one, and Continue is active otherwise. On a forward move to a middle panel this sets continueButton active when it already is and cancelButton inactive when it already is, so a user going forward sees the same buttons as before. The step-back button is active whenever the index is above 0.

Take three panels whose positions are 0, 600 and 1200 units right of the content's origin. Under the present lines two presses of Continue give index 1 with target x -600, then index 2 with target x -1200, and Cancel replaces Continue. From there a further Continue would do nothing and no other paging step exists. Under the new lines those two presses give the same indices, targets and swap. A step back then gives index 1, target x -600, Cancel hidden and Continue shown again. A second gives index 0 and target x 0, and the step-back button disappears.

Setup deserves some care. It would be tempting to have it use the same button rule, but with a single child index 0 is also the last index, so the screen would open with Cancel showing. The existing comment says plainly that Cancel never appears in that case, and changing this is not part of the request. So Setup keeps its explicit Continue-on, Cancel-off reset and additionally hides the step-back button. Its comment about opening with only Continue showing stays true.

The new button field has to be optional. Existing prefabs or scenes probably have nothing assigned to it, and calling SetActive on an unassigned reference would break the screen as soon as it is shown. Both places that touch it check for null first. The handler is public and follows the ON_CLICK naming of its neighbours so that it can be wired up in the inspector in the same way. At index 0 it does nothing, so a stray call can't push the index to -1 and make GetChild fail.

Quick alternating presses are covered as well. Because both directions go through the same method, a step back pressed while a forward tween is still running kills that tween before starting its own, and the two never compete for anchoredPosition. No analytics event is sent for a step back, since moving between panels is not a teaser result; Continue sends none either.

A test should pin the index and button states for three panels going forward twice and back twice, the no-op at index 0, the unchanged single-panel case, and a run with previousButton unassigned. One thing to check in the actual layout is that the tween back to the first panel ends where horizontalNormalizedPosition = 0 puts it, since the two are computed differently and agree only if the panels are anchored accordingly. The comment on m_currentFeature also has to change, because Continue no longer updates the index directly.

@@ -16,9 +16,11 @@
 	public GameObject continueButton;
 	public GameObject cancelButton;
 	public ScrollRect scrollRect;
+	// Optional: may stay unassigned on layouts that offer no way to step back a panel.
+	public GameObject previousButton;
 
 	/// <summary>
-	/// Index of the panel currently scrolled to; Setup and Continue keep it in step with the scroll
+	/// Index of the panel currently scrolled to; Setup and GoToFeature keep it in step with the scroll
 	/// position.
 	/// </summary>
 	private int m_currentFeature;
@@ -50,6 +52,10 @@
 		Continue ();
 	}
 
+	public void ON_CLICK_PREVIOUS() {
+		Previous ();
+	}
+
 	public void ON_CLICK_CANCEL() {
 		Cancel ();
 	}
@@ -68,6 +74,9 @@
 		// starts on panel 0 with only Continue showing.
 		continueButton.SetActive (true);
 		cancelButton.SetActive (false);
+		if (previousButton != null) {
+			previousButton.SetActive (false);
+		}
 		scrollRect.horizontalNormalizedPosition = 0;
 		m_currentFeature = 0;
 	}
@@ -84,22 +93,35 @@
 		// Does nothing once on the last panel. With only one child, the first press does nothing
 		// and Cancel never appears. The content needs at least one child.
 		if (m_currentFeature != scrollRect.content.childCount-1) {
-			m_currentFeature++;
-			// The offset from the content's origin to the target child, both taken in the scroll
-			// rect's local space, is the anchored position that brings that child to the start.
-			// For example, a child 600 units right of the origin gives a target of -600 on x.
-			Vector2 scrollPosition = scrollRect.transform.InverseTransformPoint (scrollRect.content.position) - scrollRect.transform.InverseTransformPoint (scrollRect.content.GetChild(m_currentFeature).position);
-			// A tween still running from a quick earlier press is killed first, so two tweens
-			// never drive anchoredPosition at once.
-			DOTween.Kill("Scroll");
-			DOTween.To(()=> scrollRect.content.anchoredPosition, x=> scrollRect.content.anchoredPosition = x, scrollPosition, 0.7f).SetId("Scroll");
+			GoToFeature (m_currentFeature + 1);
+		}
+	}
 
-			// With three panels, the first press moves to index 1 and the second to index 2, the
-			// last one, which hides Continue and shows Cancel.
-			if (m_currentFeature == scrollRect.content.childCount - 1) {
-				continueButton.SetActive (false);
-				cancelButton.SetActive (true);
-			}
+	private void Previous() {
+		// Does nothing on the first panel.
+		if (m_currentFeature > 0) {
+			GoToFeature (m_currentFeature - 1);
+		}
+	}
+
+	private void GoToFeature(int feature) {
+		m_currentFeature = feature;
+		// The offset from the content's origin to the target child, both taken in the scroll
+		// rect's local space, is the anchored position that brings that child to the start.
+		// For example, a child 600 units right of the origin gives a target of -600 on x.
+		Vector2 scrollPosition = scrollRect.transform.InverseTransformPoint (scrollRect.content.position) - scrollRect.transform.InverseTransformPoint (scrollRect.content.GetChild(m_currentFeature).position);
+		// A tween still running from a quick earlier press is killed first, so two tweens
+		// never drive anchoredPosition at once.
+		DOTween.Kill("Scroll");
+		DOTween.To(()=> scrollRect.content.anchoredPosition, x=> scrollRect.content.anchoredPosition = x, scrollPosition, 0.7f).SetId("Scroll");
+
+		// With three panels, arriving at index 2 swaps Continue for Cancel, and stepping back to
+		// index 1 swaps them again.
+		bool isLast = m_currentFeature == scrollRect.content.childCount - 1;
+		continueButton.SetActive (!isLast);
+		cancelButton.SetActive (isLast);
+		if (previousButton != null) {
+			previousButton.SetActive (m_currentFeature > 0);
 		}
 	}
 
